Painting the same voxels more than once does not build up. Each paint stroke computes its colour from the tile's original voxel colour and ignores any paint already stored for that voxel. Blending or tinting brushes therefore cannot layer: a second stroke replaces the first instead of working on top of it. Repeated strokes should start from the colour the voxel currently shows.

In `PaintAll`, each voxel inside the clipped bounds that passes `modification.HitTest` and is solid in `tile.resource.voxelData` gets `storage[hash] = modification.GetColor(ref pt, data.GetData(x, y, z))`. The colour handed to the shape is always the voxel data's own value. The comment even says so: the base colour comes from the voxel data, not from an earlier stored colour. The painter keeps only one colour per packed key and overwrites it on every stroke, so whatever an earlier stroke left behind is thrown away. `ApplyTo` later writes that stored colour into the target. Callers also read it back through `GetColor` to decide what a voxel shows. So the stored entry is the voxel's visible colour, and a brush that mixes its colour into the base is mixing into the wrong base.

Take one solid voxel whose data colour is C0. The first stroke stores C1 = GetColor(pt, C0). A second stroke with the same shape currently stores GetColor(pt, C0) again, which is C1 for a fixed blend, so the second stroke has no visible effect. A second stroke with a different tint drops the first stroke entirely. With the fix, the second stroke stores GetColor(pt, C1), so strokes accumulate the way a user painting over existing paint would expect. A voxel with no stored entry behaves exactly as before, because its base is still C0.

The fix goes inside the `PaintAll` lambda. After the hit test passes, I look the key up in `storage` with `TryGetValue`. If an entry exists, I use it as the base; otherwise I use the voxel data value. I keep the existing order of checks: hit test first, then the solid-voxel test on the data. The only difference is where the base colour comes from. I could reuse the public `GetColor`, but it folds "no entry" into 0. I need to tell "no entry" apart from a stored colour, so a direct `TryGetValue` on the hash I already compute is cleaner. That also avoids packing the key a second time. The solid check stays on the voxel data, because empty voxels must still never gain paint.

The edge cases are narrow. A voxel whose entry was cleared by a `Remove` shape has no entry, so it falls back to its data colour, as today. A single stroke on fresh voxels gives identical results. `RemoveAll`, `ApplyTo` and the key packing are untouched. Strokes still run in queue order inside `ApplyDelayed`, so layering follows the order in which modifications were added. The comment above the paint condition becomes false and has to be rewritten. The header comment describing `AddModification` should also say that paint builds on stored colour.

A test should paint a solid voxel twice with a shape whose `GetColor` depends on its base, and check that the stored value equals the shape applied twice. It should also check that one stroke on an unpainted voxel still equals GetColor(pt, data colour), and that painting after a `Remove` starts again from the data colour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tile's paint as a sparse map from packed voxel coordinates to colour, apart from the
  * voxel data. AddDelayed queues modifications under a lock, and ApplyDelayed applies them under
- * that same lock. AddModification paints or erases stored entries inside the shape. ApplyTo
- * flushes the queue, then writes each stored colour into the given voxel data.
+ * that same lock. AddModification paints or erases stored entries inside the shape; painting a
+ * voxel that already holds stored paint builds on that colour. ApplyTo flushes the queue, then
+ * writes each stored colour into the given voxel data.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,18 @@
 			{
 				hash = GetKey(x, y, z);
 				pt = tile.VoxelToWorld(x, y, z);
-				// Only solid voxels inside the shape are painted. The base colour handed to the
-				// shape comes from the voxel data, not from an earlier stored colour.
-				if (modification.HitTest(ref pt) && data.GetData(x, y, z) != 0)
-					storage[hash] = modification.GetColor(ref pt, data.GetData(x, y, z));
+				// Only solid voxels inside the shape are painted.
+				if (!modification.HitTest(ref pt))
+					return;
+				int original = data.GetData(x, y, z);
+				if (original == 0)
+					return;
+				// The base colour handed to the shape is the colour stored by an earlier stroke
+				// when there is one, so strokes layer; otherwise it comes from the voxel data.
+				int baseColor;
+				if (!storage.TryGetValue(hash, out baseColor))
+					baseColor = original;
+				storage[hash] = modification.GetColor(ref pt, baseColor);
 			});
 		}
 
